The pull-to-refresh header never shows its text. Both labels are created with empty frames, and nothing ever gives them a size, so "下拉刷新数据..." and the last-update time are invisible. The arrow and spinner are pinned 8 points below the header's top edge. That is the edge furthest from the content, which the scroll view only reveals when pulled a long way. The header should lay out its labels, arrow and spinner inside the strip that a pull reveals. The arrow and spinner should sit just left of the centred text, and the layout should follow width and text changes.

Today `CreateViews` builds the status label and the last-updated label with `CGRect.Empty` and sets their frames to `CGRect.Empty` again explicitly. After that, no code touches those frames. The `State` setter, `RefreshLastUpdatedDate` and `YPRefreshScrollViewDidEndDragging` all write text into the labels, but a label with a zero-sized frame draws nothing. Every status message the class carefully switches between is therefore never seen. This is the main gap, and it sits squarely in the header's own job.

The arrow layer and the spinner do get a position, but it is `rect.GetMidX(), rect.Y + 8` in `CreateViews`. In `UpdateState` it is `Bounds.GetMidX(), Bounds.Y + 8` for the Normal and Loading cases. A header like this sits above the scroll view's content, so the part the user uncovers by pulling is its bottom edge. The class's own numbers say how much is uncovered: a pull past 65 points unlocks, and Loading pins a 65-point top inset. The top of the header is only reached when the header is no taller than that strip.

Mixing `rect` in `CreateViews` with `Bounds` in `UpdateState` is also inconsistent. `rect` is the frame passed to the constructor, in the superview's coordinates. `Bounds` is the view's own coordinate space. For a header whose frame has a nonzero or negative origin, the arrow's initial position and its later position disagree.

What I want is one layout routine that places everything inside the bottom 65 points of `Bounds`. The two labels become full-width rows centred on that strip, each 16 points high: the status above the strip's middle, the last update below it. The arrow and the spinner share one centre, on the strip's middle line, just left of whichever label text is wider. That keeps the text centred and the indicator visually attached to it.

The 65 already appears three times as a literal: the unlock threshold in `YPRefreshScrollViewDidScroll`, and the two inset assignments in `YPRefreshScrollViewDidEndDragging` and `StartAnimatingWithScrollView`. The layout strip must be exactly that height, or the text ends up half under the content once Loading pins the inset. So I name the value once as a private constant and use it in all four places. The threshold behaviour is unchanged: an offset of -80 still gives Unlocked, -30 still gives Normal, and 0 or more still returns early. I also name the label height, the 32-point indicator size, the gap between indicator and text, and a side margin.

I override `LayoutSubviews` and have it call a private routine that sets the label frames, the spinner's `Center` and the arrow layer's `Position`. UIKit calls `LayoutSubviews` on bounds changes, which covers rotation and width changes for free. For text changes I call `SetNeedsLayout` at the three points where text is written: the end of the `State` setter, the end of `RefreshLastUpdatedDate`, and `YPRefreshScrollViewDidEndDragging` after it replaces the status text. `CreateViews` also calls the routine directly at its end, so the first frame is already correct before any layout pass runs.

The arrow is a standalone `CALayer`, not a view's backing layer, so assigning its `Position` animates implicitly. Inside a layout pass that would make the arrow drift whenever the width changes. I therefore wrap the assignment in a `CATransaction` with `DisableActions` set.

`UpdateState` deliberately animates the arrow's position inside its own transactions (0.25 seconds for Normal, 0.2 for Loading). There I keep the animation but move the arrow to the computed indicator centre instead of the top edge. The `State` setter has already changed the text by then, so the centre reflects the new message. When the layout pass later sets the same value with actions disabled, no new animation is added. If the text changes again, as when `YPRefreshScrollViewDidEndDragging` swaps in "数据加载中...", the in-flight implicit animation simply retargets the new model value.

I considered sizing the labels to their text and placing the arrow from the label frames. Full-width labels with centred text are simpler and keep the text centred regardless of length. The only thing that needs measuring is the indicator's x. I get that from `SizeThatFits` on each label, constrained to the usable width and the label height, taking the larger width and capping it at the usable width. `SizeThatFits` is plain `UIView` API on the labels the class already owns, so no new imports are needed.

Edge cases. If the header is shorter than 65 points, the strip top is clamped to `Bounds.Y`, so content never lands above the view. On a narrow header with long text, the computed x could go past the left edge. I clamp it so the indicator's left side stays at the side margin. It may then overlap the start of very long text, which is better than drawing off-screen. Empty or null text measures as zero width, and the indicator then sits just left of the centre. During a Loading started by a release, the last-updated label holds a single space, so the measurement is effectively the status text alone.

Two worked examples. Take a header with bounds 320 by 460 at origin zero. The strip top is 395 and its middle is 427.5. The status label gets the frame (10, 411.5, 300, 16) and the last-updated label (10, 427.5, 300, 16). If the wider text measures 150, the indicator centre is 160 − 75 − 8 − 16 = 61, at y 427.5. Under the present code both labels are 0 by 0 and draw nothing, and the arrow sits at (160, 8), nearly 400 points above anything the user sees. For a 100-point-wide header with 80 points of text, the raw x would be 50 − 40 − 24 = −14. The clamp raises it to 10 + 16 = 26.

The doc comments need mending. The one on `CreateViews` currently promises empty label frames and an indicator "centered horizontally and 8 points below the top of rect". Both stop being true, so I rewrite it around the new layout. The `State` setter's comment gains a mention that it requests a relayout. The arrow still starts with the -1 y scale, and the spinner and arrow stay 32 by 32.

Nothing outside the class needs to change. `YPRefreshScrollHeaderDidTriggerRefresh` is still called from `UpdateState` on entry into Loading, with the same transaction wrapping. The public methods keep their names and signatures, and the persisted last-update string is written exactly as before. `CreateViews` stays virtual. A subclass that overrides it without calling the base would already break the other methods, so the new layout call adds no new requirement.

A test should pin down the following. After construction with a 320 by 460 frame, the status label's frame is non-empty and lies within the bottom 65 points of `Bounds`. The arrow layer's position and the spinner's centre coincide and sit to the left of the measured text. Narrowing the bounds and calling `LayoutIfNeeded` keeps the indicator's centre at least 26 points from the left edge. Pulling to an offset of −80 and releasing still gives a top inset of 65, as before.

@@ -40,6 +40,17 @@
         private bool isLoading;
         private CALayer _arrowImage;
         private UIActivityIndicatorView _activityView;
+
+        /// <summary>
+        /// Pull distance that unlocks a refresh, top inset kept while loading, and height of the
+        /// strip at the bottom of the header in which the labels, arrow and spinner are laid out.
+        /// </summary>
+        private const float kPullTriggerHeight = 65.0f;
+        private const float kLabelHeight = 16.0f;
+        private const float kIndicatorSize = 32.0f;
+        private const float kIndicatorGap = 8.0f;
+        private const float kSideMargin = 10.0f;
+
         public YPRefreshScrollHeaderView(CGRect rect)
             : base(rect)
         {
@@ -49,9 +60,10 @@
 
 
         /// <summary>
-        /// Both labels start with empty frames. The arrow layer and the spinner are 32 by 32,
-        /// centered horizontally and 8 points below the top of rect, and the arrow starts flipped
-        /// vertically by a -1 y scale.
+        /// Creates the labels, the arrow layer and the spinner, then places them with the same
+        /// layout pass that runs on every bounds or text change: both labels centred in the
+        /// bottom kPullTriggerHeight points, the 32 by 32 arrow and spinner just left of the text.
+        /// The arrow starts flipped vertically by a -1 y scale.
         /// </summary>
         public virtual void CreateViews(CGRect rect)
         {
@@ -82,8 +94,7 @@
             // 初始化箭头动画
             _arrowImage = new CALayer();
             _arrowImage.NeedsDisplayOnBoundsChange = true;
-            _arrowImage.Bounds = new CGRect(0, 0, 32, 32);
-            _arrowImage.Position = new CGPoint(rect.GetMidX(), rect.Y + 8);
+            _arrowImage.Bounds = new CGRect(0, 0, (double)kIndicatorSize, (double)kIndicatorSize);
             _arrowImage.Transform = CATransform3D.MakeScale(1f, -1f, 1f);
             _arrowImage.Contents = null;
             
@@ -91,14 +102,84 @@
 
             // 初始化菊花状态
             _activityView = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
-            _activityView.Bounds = new CGRect(0, 0, 32, 32);
-            _activityView.Center = new CGPoint(rect.GetMidX(), rect.Y + 8);
+            _activityView.Bounds = new CGRect(0, 0, (double)kIndicatorSize, (double)kIndicatorSize);
             AddSubview(_activityView);
-        }
-
-        /// <summary>
-        /// Write-only. It sets the status text and arrow image for the given state but does not
-        /// store the state, so only UpdateState keeps _state in step.
+
+            LayoutContent();
+        }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Places both labels as full-width rows around the middle of the visible strip and moves
+        /// the spinner and the arrow to the indicator centre. Layer actions are disabled so a
+        /// relayout does not make the arrow drift.
+        /// </summary>
+        private void LayoutContent()
+        {
+            double stripMidY = StripTop() + kPullTriggerHeight / 2.0;
+            double left = (double)Bounds.X + kSideMargin;
+            double width = LabelWidth();
+            _statusLabel.Frame = new CGRect(left, stripMidY - kLabelHeight, width, (double)kLabelHeight);
+            _lastUpdatedLabel.Frame = new CGRect(left, stripMidY, width, (double)kLabelHeight);
+
+            CGPoint center = IndicatorCenter();
+            _activityView.Center = center;
+
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+            _arrowImage.Position = center;
+            CATransaction.Commit();
+        }
+
+        /// <summary>
+        /// Top of the strip the scroll view reveals when pulled: the bottom kPullTriggerHeight
+        /// points of the header, or the whole header when it is shorter than that.
+        /// </summary>
+        private double StripTop()
+        {
+            return Math.Max((double)Bounds.Y, (double)Bounds.GetMaxY() - kPullTriggerHeight);
+        }
+
+        private double LabelWidth()
+        {
+            return Math.Max(0.0, (double)Bounds.Width - 2 * kSideMargin);
+        }
+
+        /// <summary>
+        /// Width of the wider of the two label texts, capped at the label width.
+        /// </summary>
+        private double TextBlockWidth()
+        {
+            double width = LabelWidth();
+            CGSize fit = new CGSize(width, (double)kLabelHeight);
+            double status = (double)_statusLabel.SizeThatFits(fit).Width;
+            double updated = (double)_lastUpdatedLabel.SizeThatFits(fit).Width;
+            return Math.Min(width, Math.Max(status, updated));
+        }
+
+        /// <summary>
+        /// Centre shared by the arrow and the spinner: on the middle line of the visible strip,
+        /// kIndicatorGap points left of the centred text, but never closer than kSideMargin to
+        /// the left edge.
+        /// </summary>
+        private CGPoint IndicatorCenter()
+        {
+            double halfIndicator = kIndicatorSize / 2.0;
+            double minX = (double)Bounds.X + kSideMargin + halfIndicator;
+            double x = (double)Bounds.GetMidX() - TextBlockWidth() / 2.0 - kIndicatorGap - halfIndicator;
+            double y = StripTop() + kPullTriggerHeight / 2.0;
+            return new CGPoint(Math.Max(minX, x), y);
+        }
+
+        /// <summary>
+        /// Write-only. It sets the status text and arrow image for the given state and requests a
+        /// relayout so the arrow follows the new text, but does not store the state, so only
+        /// UpdateState keeps _state in step.
         /// </summary>
         public YPPullState State
         {
@@ -122,6 +203,8 @@
                         break;
                 }
 
+                SetNeedsLayout();
+
             }
 
 
@@ -137,6 +220,7 @@
             NSUserDefaults prefs = NSUserDefaults.StandardUserDefaults;
             prefs.SetString(_lastUpdatedLabel.Text, "kFDPullRefreshTableView" + "_LastRefresh");
             prefs.Synchronize();
+            SetNeedsLayout();
 
         }
 
@@ -163,7 +247,7 @@
                         {
                             CATransaction.Begin();
                             CATransaction.AnimationDuration = 0.25;
-                            _arrowImage.Position = new CGPoint(Bounds.GetMidX(), Bounds.Y + 8);
+                            _arrowImage.Position = IndicatorCenter();
                             _arrowImage.Hidden = false;
                             CATransaction.Commit();
                         }
@@ -180,7 +264,7 @@
                         {
                             CATransaction.Begin();
                             CATransaction.AnimationDuration = 0.2;
-                            _arrowImage.Position = new CGPoint(Bounds.GetMidX(), Bounds.Y + 8);
+                            _arrowImage.Position = IndicatorCenter();
                             _arrowImage.Hidden = false;
                             CATransaction.Commit();
                         }
@@ -224,7 +308,7 @@
                 return;
 
             YPPullState _shownState;
-            if (scrollView.ContentOffset.Y < 0 - 65)
+            if (scrollView.ContentOffset.Y < 0 - kPullTriggerHeight)
             {
                 _shownState = YPPullState.Unlocked;
             }
@@ -256,12 +340,13 @@
             UpdateState(YPPullState.Loading);
             _statusLabel.Text = "数据加载中...";
             _lastUpdatedLabel.Text = " ";
+            SetNeedsLayout();
             isLoading = true;
             _activityView.StartAnimating();
             Action animationsBlock = () =>
             {
                 var insets = scrollView.ContentInset;
-                insets.Top = 65.0f;
+                insets.Top = kPullTriggerHeight;
                 scrollView.ContentInset = insets;
             };
             UIView.Animate(0.25, animationsBlock, () => { });
@@ -322,7 +407,7 @@
 
             {
                 UIEdgeInsets insets = scrollView.ContentInset;
-                insets.Top = 65.0f;
+                insets.Top = kPullTriggerHeight;
                 scrollView.ContentInset = insets;
             }
 
